The timer manager tells listeners only that "something ticked": it fires one general update event on every frame. A feature that wants to react when its countdown runs out has to subscribe to that event and check its own timer's remaining time on every frame. It also has to keep track itself of whether it already reacted. We want the manager to announce each timer that finishes, once per run, with that timer passed along. Restarting a timer or creating one again under the same id should allow a new announcement. The saved timer data must stay as it is.

Today `Update` returns early until the manager is loaded and `time.isValid` holds. Then, for a copy of every stored `TimerState`, it starts pending timers at the trusted `now`, calls `timer.Update(now)` on running ones, and finally invokes the parameterless `onUpdate` once. Nothing in the manager looks at the outcome of a tick. A timer whose `remaining` has just dropped to zero looks exactly like one that still has an hour to go. The only signal a listener gets is that the frame happened.

That is why features in the program subscribe an `OnFirstTimerUpdate` to `onUpdate`, then fetch their timer with `Get` and inspect it. Daily rewards and packs each do this. Every one of them has to repeat the same check, and every one has to remember that it already handled a finished timer, or it reacts again on every later frame. The manager is the one place that sees every tick, so it should decide when a timer has finished and say so once.

I add a second event, `onComplete`, which carries the finished `TimerState`. Unity's generic `UnityEvent<T>` cannot be used directly as a serialized field, so the usual pattern is a small `[Serializable]` subclass. I nest it as `TimerEvent` inside `Timers` and mark the field `[NonSerialized]`, matching `onUpdate`. `UnityEngine.Events` is already imported, and `System` is too for the attribute, so no new import is needed.

The completion test runs right after the tick: `timer.remaining <= 0`. I use `<=` rather than `==` because `remaining` is a float. `TimerState.Update` probably subtracts elapsed time without clamping exactly to zero, so a timer can step from 0.4 to -0.6 in one frame. The test runs for every timer, not only inside the `running` branch. If `running` turns false once a timer is done, or a timer was saved already at zero, it still gets noticed. A pending timer is started earlier in the same loop iteration, so by the time of the check it has been measured against `now`.

To fire only once per run, I keep a non-persistent `HashSet<string>` of ids that have already been announced. `completed.Add(timer.id)` returns true only the first time, which is both the test and the bookkeeping. The id has to leave the set whenever a new run begins. `Reset` clears it, and because `Create` goes through `Reset` after setting the id, recreating a timer under the same id clears it too. MissionManager's pattern of `Remove` followed by `Create` is therefore covered twice. `Remove(string)` also drops the id, and `Remove(TimerState)` delegates to it. `Load` clears the whole set, since it replaces `states`.

I considered persisting the "already announced" flag in `TimerState` itself. That would change the stored dictionary that `storage.Set` writes, and old saves would read back a missing field. The set is kept only in memory instead. The consequence is deliberate: after a restart, a timer still sitting at zero in the save is announced once more in the new session. That matches a countdown that ran out while the app was closed, which is exactly when a feature wants to hear about it. I say this in the class summary so nobody is surprised.

Order matters. `onUpdate` keeps firing exactly as now, and completions are collected during the loop and fired after it, so existing listeners see no change in timing. A listener on `onUpdate` may call `Remove`, or `Remove` and then `Create` with the same id, during that invoke. Before firing for each collected timer, I therefore check `Get(timer.id) == timer`, the same identity test `Remove(TimerState)` already uses. A timer that was removed, or replaced by a fresh instance, is not announced. The fresh instance is also clear of the set through `Reset`, so it can still complete later.

Take a timer created with `Create(60, "mission_a")` at a valid time T. At T+30 its remaining is probably about 30. Today only `onUpdate` fires, and with the new lines the same, with nothing added to `completed`. At T+61 remaining is probably about -1. Today `onUpdate` fires again and the mission code must notice the value itself. With the new lines, "mission_a" enters the set and `onComplete` fires with that timer, after `onUpdate`. At T+62 the add returns false and nothing extra fires. If the game then calls `Reset(timer, 30)`, the id leaves the set, and around T+92 `onComplete` fires again.

A unique timer from `Create(seconds, id, true)` gets an id with a guid suffix. It is tracked by that full id, so two packs that share a prefix complete independently. A timer created with zero seconds fires on the first valid frame. A timer created while time is invalid never reaches the check until `Update` passes its early return, which keeps the documented rule that such timers start at the first valid update.

Tests should pin down several cases. `onComplete` fires exactly once when `remaining` crosses zero, and does not fire on the following frames. It fires again after `Reset` and after `Remove` plus `Create` with the same id. It does not fire for a timer removed by an `onUpdate` listener in the same frame. It fires after `onUpdate` within a frame. A reload through `Load` announces a saved, finished timer once. `onUpdate`'s behaviour and the saved data should be verified as unchanged.

@@ -8,18 +8,33 @@
   /// <summary>
   /// Keeps the timers by id in the save and ticks them on the trusted time of TimeManager.
   /// A timer created while the time is not valid starts at the first valid update.
+  /// onComplete fires once per run when a timer's remaining time reaches zero; a reset or
+  /// a new timer with the same id starts a new run. This is not saved: after a reload a
+  /// timer already at zero is announced once more.
   /// </summary>
   public class Timers : BaseManager {
     public const string STORAGE_KEY = "timers";
+
+    [Serializable]
+    public class TimerEvent : UnityEvent<TimerState> { }
 
     [NonSerialized]
     [Header("Events")]
     public UnityEvent onUpdate = new UnityEvent();
 
+    /// <summary>
+    /// Fired after onUpdate with each timer that finished during this update.
+    /// </summary>
+    [NonSerialized]
+    public TimerEvent onComplete = new TimerEvent();
+
     [Inject(false)]
     protected TimeManager time;
 
     private Dictionary<string, TimerState> states = new Dictionary<string, TimerState>();
+
+    // ids of the timers already announced by onComplete for their current run
+    private HashSet<string> completed = new HashSet<string>();
 
     void Awake() {
       storageKey = STORAGE_KEY;
@@ -29,12 +44,19 @@
       if (!isLoaded || !time.isValid) return;
 
       var now = time.GetDateTime();
+      var finished = new List<TimerState>();
       foreach (var timer in new List<TimerState>(states.Values)) {
         if (timer.pending) timer.Start(now);
         if (timer.running) timer.Update(now);
+        if (timer.remaining <= 0 && completed.Add(timer.id)) finished.Add(timer);
       }
 
       onUpdate.Invoke();
+
+      foreach (var timer in finished) {
+        // a listener of onUpdate may have removed or replaced the timer
+        if (Get(timer.id) == timer) onComplete.Invoke(timer);
+      }
     }
 
     /// <summary>
@@ -58,6 +80,7 @@
 
     public void Remove(string id) {
       states.Remove(id);
+      completed.Remove(id);
     }
 
     public void Remove(TimerState timer) {
@@ -65,9 +88,10 @@
     }
 
     /// <summary>
-    /// Restarts the timer with a new total from now.
+    /// Restarts the timer with a new total from now; it can complete again.
     /// </summary>
     public void Reset(TimerState timer, float seconds) {
+      completed.Remove(timer.id);
       timer.total = timer.remaining = seconds;
       timer.elapsed = 0;
       timer.pending = true;
@@ -76,6 +100,7 @@
 
     protected override void Load() {
       states = storage.Get<Dictionary<string, TimerState>>(storageKey);
+      completed.Clear();
       if (states == null) {
         states = new Dictionary<string, TimerState>();
         Save();
